Updating an animation blueprint from its source can leave the native resource loaded when re-reading the source or rebuilding the variables fails. A resource loaded only for the update should be released whether or not it succeeds, with the failure still reaching the caller.

UpdateFromSource loads the native resource when IsLoaded says it is not loaded, remembers that in loadedHere, calls ReloadFromSource and FillParametersFromSource, and then unloads if loadedHere is set. The unload is a plain statement after those two calls, so an exception from either one skips it. The flag is a local, so the knowledge that this call owned the load is lost with it. The next call then finds the resource loaded, leaves loadedHere false and treats the leftover load as somebody else's. From then on this method never undoes it.

I want the unload in a finally block around the reload and the refill. A catch that unloads and rethrows would also work, but it needs a second Unload call for the successful path, while finally covers both with one and lets the exception travel on untouched. The Load call stays in front of the try: if Load itself throws, there is no completed load to undo, and today's behaviour in that case is kept. The reload still has to come before the refill, so that order and its comment move inside the block together.

Take a resource that is unloaded before the call, with a refill that throws. Under the present lines the steps are load, reload, failed refill, and the resource stays loaded. Under the new lines they are load, reload, failed refill, unload, and then the caller gets the exception. If the resource was loaded beforehand, loadedHere is false and the same failure leaves it loaded, as it should, because this call did not load it. A successful update runs the same steps in the same order as now.

One limit remains: if Unload throws while another exception is in flight, it replaces the first one. I accept that rather than swallow an unload error. A test should pin down the loaded state after a failing reload and a failing refill, each starting once from unloaded and once from loaded, and check that the exception still surfaces. The comment on loadedHere should also state the failure case, since that is the reason for the block.

@@ -166,20 +166,27 @@
             // Records whether this call did the loading, so that only a load made here is undone
             // at the end. Example: if the resource was unloaded before the call, the steps are
             // load, reload, refill, unload; if it was already loaded, only reload and refill run
-            // and it stays loaded.
+            // and it stays loaded. The unload also runs when the reload or the refill throws;
+            // otherwise the next call would take the leftover load for one made elsewhere.
             bool loadedHere = false;
             if (!NativeMethods.IsLoaded((ls.DeferredLoadableResource*)resource))
             {
                 loadedHere = true;
                 NativeMethods.Load((ls.DeferredLoadableResource*)resource, resourceManager);
             }
-            // The reload must come before the refill so the variables are built from the freshly
-            // read source.
-            NativeMethods.ReloadFromSource(resource);
-            FillParametersFromSource(resource);
-            if (loadedHere)
-            {
-                NativeMethods.Unload((ls.DeferredLoadableResource*)resource, resourceManager);
+            try
+            {
+                // The reload must come before the refill so the variables are built from the
+                // freshly read source.
+                NativeMethods.ReloadFromSource(resource);
+                FillParametersFromSource(resource);
+            }
+            finally
+            {
+                if (loadedHere)
+                {
+                    NativeMethods.Unload((ls.DeferredLoadableResource*)resource, resourceManager);
+                }
             }
         }
 
